A user who searches their own posts for a word that matches nothing is told they have not published anything and is invited to post. That is wrong for anyone who does have posts. A search that does match gives no sign that the list is narrowed. Search results, empty or not, should name the word searched for and offer a link back to the full list of the same city and category.

ShowPaging has a single empty case. When the DataSet is null it writes "您没有发布" followed by m_TransTitle and a link to the wizard, whatever the filter was. That text only holds when the filter covers the user's posts in the category. Once a search word has put a title LIKE condition into pag.Where, null only means that no title contains the word. When rows do come back, the code goes straight on to read them, with nothing to say that the list is partial.

The deciding fact is whether the search word actually shaped the query, and that is not the same as the word being present. A positive PrimaryKey sets the filter to the id alone and ignores the word. So I settle this once, before the filter is built, in a boolean that needs both no positive PrimaryKey and a non-empty word. The LIKE branch then uses that same boolean. Testing the word again further down would be shorter, but it would announce a search for a request that really looked up one id.

Take wd=zzz with no PrimaryKey, AId 1, m_Trans 1 and no matching title. The present lines print "您没有发布" plus the category title and the wizard link. The new lines print "没有找到标题包含“zzz”的信息，" and a "显示全部" link carrying spell, a=1 and t=1, inside the same noRecordsMatched div. If two titles do match, the sentence without "没有找到" appears in its own div above the rows, where today there is nothing. With no word, both outcomes stay as they are, wizard prompt included.

The wording says "信息" and not m_TransTitle, because the search branch leaves out transWhere and so can match posts of another type in the same table. The word goes through HtmlEncode, so a search for a&b reads back as it was typed. The link is built from spell, a and t and leaves wd out. I prefer that to reusing the current query string, which could carry a page position from the search into the full list. The wizard link already passes the city as spell; this page probably takes it the same way through its base class, and that still has to be checked. The link starts with a question mark, so it stays on whatever path the page is served from.

A test should pin down four cases: a word with no match, a word with matches, no word and no posts, and a positive PrimaryKey together with a word. The first two must show the word and the link, the third must keep the wizard prompt, and the last must show no search sentence. The searchNotice class on the new div may have no style yet, but it reads fine as a plain block.

@@ -109,6 +109,8 @@
             pag.TbName = "v_" + m_TableName;
             pag.Fields = "id,title,pubdate";
             pag.PrimaryKey = "id";
+            // The word only counts as a search when no PrimaryKey takes over the filter.
+            bool searching = !(this.PrimaryKey > 0) && !string.IsNullOrEmpty(word);
             // A positive PrimaryKey replaces the whole filter with that id and skips the sort and
             // page-size settings.
             if (this.PrimaryKey > 0)
@@ -119,7 +121,7 @@
             {
                 // A search word replaces the trans filter with a title LIKE match, with single
                 // quotes in the word doubled.
-                if (!string.IsNullOrEmpty(word))
+                if (searching)
                     pag.Where = where + " AND title LIKE '%" + word.Replace("'", "''") + "%'";
                 else
                     pag.Where = where + transWhere;
@@ -131,16 +133,34 @@
                 pag.PageNumber = 10;
             }
             DataSet ds = pag.GetDataSet();
-            // A null DataSet means nothing to list. A prompt linking to the wizard for this table
-            // is written instead of rows and the paging bar.
+            // Names the search word and links back to the full list: spell, a and t keep the city
+            // and category, and leaving out wd drops the search. The text does not use the
+            // category title, because a search is not limited to one trans.
+            string searchNotice = null;
+            if (searching)
+            {
+                searchNotice = "标题包含“" + HttpUtility.HtmlEncode(word) + "”的信息，<a href=\"?spell="
+                    + HttpUtility.UrlEncode(this.Spell) + "&a=" + this.AId + "&t=" + m_Trans + "\">显示全部</a>";
+            }
+            // A null DataSet means nothing to list. A search says that no title matched; otherwise
+            // a prompt linking to the wizard for this table is written. Either one stands instead
+            // of rows and the paging bar.
             if (ds == null)
             {
                 Response.Write("<div id=\"noRecordsMatched\">");
-                Response.Write("您没有发布" + m_TransTitle + "，<a href=\"/wizard/"
-                    + m_TableName + "/?spell=" + this.Spell + "\">免费发布" + m_TransTitle + "</a>");
+                if (searching)
+                {
+                    Response.Write("没有找到" + searchNotice);
+                }
+                else
+                {
+                    Response.Write("您没有发布" + m_TransTitle + "，<a href=\"/wizard/"
+                        + m_TableName + "/?spell=" + this.Spell + "\">免费发布" + m_TransTitle + "</a>");
+                }
                 Response.Write("</div>");
                 return;
             }
+            if (searching) Response.Write("<div class=\"searchNotice\">" + searchNotice + "</div>");
             System.Data.DataRowCollection drc = ds.Tables[0].Rows;
             int rowCount = drc.Count;
             string id;
